The message window can only put text on one line of the scoreboard at a time. To show something on both lines, say a heading on the first and a name on the second, the operator has to type one part, pick LINE 1, send, then retype, pick LINE 2 and send again. If the box holds two typed lines, the line break itself is sent to a single scoreboard line. I want a third choice beside LINE 1 and LINE 2. With it, a two-line message fills both lines in one send, and a single line appears on both. Each character must keep its colour.

Right now `button_Send_Click` leaves early when the box is empty. Otherwise it picks a line byte, `0x32` when `radioButton_Line2` is checked and `0x31` otherwise. It then makes one `Set_TEXT` call, passing `richTextBox_Message` as both the text source and the colour source, and hands the result to `Serial.SendData`. There is exactly one frame per click and it goes to exactly one scoreboard line. The box is a multi-line RichTextBox 100 pixels high with an 18-point font, so it invites two typed lines. With LINE 1 checked and the text "GO!\nTEAM A", the whole string, line break included, goes out in a single `0x31` frame. Nothing in the form maps the two rows the operator sees onto the two rows of the board.

I want a third radio button, BOTH, in the same group as the other two. With BOTH, a box holding a single line sends that text to line 1 and then to line 2. A box holding two lines sends the first to `0x31` and the second to `0x32`. LINE 1 and LINE 2 stay byte for byte as they are. Existing users who happen to type line breaks keep today's output, and the empty-box check still runs first for all three choices.

I could have kept the two-button design and added a tick box meaning "also send to the other line". That reads badly, though: "LINE 2 plus also" would just mean both lines. It also gives no natural place for the split behaviour. A third radio button says what it does and keeps the choice exclusive. The other option the code suggests is a second RichTextBox, one per line, but that would double the colour buttons' target problem, since `button_Color_Click` colours whatever is selected in `richTextBox_Message`. One box with the split done on send keeps the colouring workflow unchanged.

The hard part is keeping colours when only part of the box is sent. `Set_TEXT` takes boxes, not strings, so each half needs its own RichTextBox whose characters carry the same colours. Copying through `SelectedRtf` would work in most cases, but RTF fragments can pick up a trailing paragraph mark or font table differences I would rather not reason about. Instead I copy the plain text into a fresh box. Then for each character I select it in the source with `Select(start + i, 1)`, read `SelectionColor`, select the same position in the copy and set it there. That is exactly the mechanism `button_Color_Click` already uses to colour text, so whatever `Set_TEXT` reads from the selection colours, it should see the same thing on the copy. Walking the source selection disturbs the operator's caret, so I save `SelectionStart` and `SelectionLength` first and restore them afterwards. The copies are not placed on the form, so I dispose each one right after its frame is built.

To find where the second line starts, I use the `Lines` array and not `GetFirstCharIndexFromLine`. The latter counts wrapped display lines, and with word wrap a long first line would throw the offset off. The box's `Text` marks a break with a single "\n", so the second line starts at `lines[0].Length + 1`, and I add one per line as I walk. That matches how `Lines` splits the same text.

There are a few edge cases. More than two lines cannot be mapped onto a two-line board, and silently dropping the rest would hide text the operator typed, so BOTH refuses with a short message and sends nothing. An empty half, as in "GO!\n" where `Lines` gives "GO!" and "", skips the empty line and sends only "GO!" to line 1. The existing code never sends an empty box, and I keep that rule per line instead of guessing what the board does with an empty `Set_TEXT`. Text consisting only of "\n" passes the length check but has two empty halves, so nothing goes out. The line byte for each half is built as `(byte)(0x31 + i)`, giving `0x31` and `0x32`, the same two values the existing ternary uses.

Two examples. "GO!" with red G and green "O!". Under LINE 1, today and afterwards, one frame goes to `0x31`. Under BOTH, two frames go out, first to `0x31` and then to `0x32`, both built from `richTextBox_Message` itself with colours untouched. "GO!\nTEAM A" under LINE 1 still sends the full three-plus-six characters and the break to `0x31`. Under BOTH, a three-character box "GO!" goes to `0x31` and a six-character box "TEAM A" goes to `0x32`, each character carrying the colour it has in the original box.

For layout, the colour buttons fill the row at y 122 from x 12 to 272, the two radios sit at 290 and 385 on that row, and Send and Close sit at 282 and 382 on the row at y 164. The free spot is the left of the bottom row, so BOTH goes at (12, 168) with the same 90 by 24 size as its siblings. No existing control moves, and the client size stays as it is. The radio is public like its siblings, so tests can check it the same way they check `radioButton_Line2`. It also has to be added to `Controls`, or it would not join the group and would not show. The class summary says the form sends to line 1 or 2, which becomes false, so I reword it.

A test should open the form, type "GO!", colour part of it, check BOTH and click Send, then confirm two frames go out for the two line bytes. A second case should type "GO!\nTEAM A" and confirm that each frame carries only its own half with the original colours, and that the caret selection is where it was before the click. A third case should pin down that LINE 2 still produces a single frame for the same text.

@@ -11,13 +11,14 @@
     public delegate void Form_MessagedEventHander(string value1, string value2);
 
     /// <summary>
-    /// Sends a text to line 1 or 2 of the scoreboard, each character in the colour given to it.
+    /// Sends a text to line 1, line 2 or both lines of the scoreboard, each character in the colour given to it.
     /// </summary>
     public class Form_MessageBox : Form
     {
         public RichTextBox richTextBox_Message = new RichTextBox();
         public RadioButton radioButton_Line1 = new RadioButton();
         public RadioButton radioButton_Line2 = new RadioButton();
+        public RadioButton radioButton_Both = new RadioButton();
         public Button button_Send = new Button();
         public Button button_Close = new Button();
 
@@ -43,8 +44,66 @@
             // An empty box sends nothing.
             if (richTextBox_Message.Text.Length == 0)
                 return;
+            if (radioButton_Both.Checked)
+            {
+                SendBothLines();
+                return;
+            }
             byte line = radioButton_Line2.Checked ? (byte)0x32 : (byte)0x31;
             Serial.SendData(new OpcodeClass().Set_TEXT(richTextBox_Message, richTextBox_Message, line));
+        }
+
+        /// <summary>
+        /// BOTH puts the first line of the box on LINE 1 and the second on LINE 2.
+        /// A single line goes to both lines of the scoreboard.
+        /// </summary>
+        private void SendBothLines()
+        {
+            string[] lines = richTextBox_Message.Lines;
+            if (lines.Length == 1)
+            {
+                Serial.SendData(new OpcodeClass().Set_TEXT(richTextBox_Message, richTextBox_Message, (byte)0x31));
+                Serial.SendData(new OpcodeClass().Set_TEXT(richTextBox_Message, richTextBox_Message, (byte)0x32));
+                return;
+            }
+            if (lines.Length > 2)
+            {
+                MessageBox.Show("BOTH sends at most two lines.", "Message");
+                return;
+            }
+            int start = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                // An empty line leaves that line of the scoreboard as it is.
+                if (lines[i].Length > 0)
+                {
+                    using (RichTextBox part = CopyPart(start, lines[i].Length))
+                    {
+                        Serial.SendData(new OpcodeClass().Set_TEXT(part, part, (byte)(0x31 + i)));
+                    }
+                }
+                // The box marks a line break with a single "\n".
+                start += lines[i].Length + 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies part of the message, keeping the colour of each character.
+        /// </summary>
+        private RichTextBox CopyPart(int start, int length)
+        {
+            RichTextBox part = new RichTextBox();
+            part.Text = richTextBox_Message.Text.Substring(start, length);
+            int selectionStart = richTextBox_Message.SelectionStart;
+            int selectionLength = richTextBox_Message.SelectionLength;
+            for (int i = 0; i < length; i++)
+            {
+                richTextBox_Message.Select(start + i, 1);
+                part.Select(i, 1);
+                part.SelectionColor = richTextBox_Message.SelectionColor;
+            }
+            richTextBox_Message.Select(selectionStart, selectionLength);
+            return part;
         }
 
         private void button_Close_Click(object sender, EventArgs e)
@@ -73,6 +132,9 @@
             this.radioButton_Line2.Text = "LINE 2";
             this.radioButton_Line2.Location = new Point(385, 126);
             this.radioButton_Line2.Size = new Size(90, 24);
+            this.radioButton_Both.Text = "BOTH";
+            this.radioButton_Both.Location = new Point(12, 168);
+            this.radioButton_Both.Size = new Size(90, 24);
             this.button_Send.Text = "Send";
             this.button_Send.Location = new Point(282, 164);
             this.button_Send.Size = new Size(90, 32);
@@ -84,6 +146,7 @@
             this.Controls.Add(this.richTextBox_Message);
             this.Controls.Add(this.radioButton_Line1);
             this.Controls.Add(this.radioButton_Line2);
+            this.Controls.Add(this.radioButton_Both);
             this.Controls.Add(this.button_Send);
             this.Controls.Add(this.button_Close);
             this.ClientSize = new Size(484, 208);
